The level save has no way to start over. Progress lives in two places, the archive file and the per-prop PlayerPrefs keys, and nothing clears both together. The template rewrite on a version change only touches the file, so picked-up props, their greyed state and their stored names survive and come back on the next Start. I want a single public reset that a UI button can call. It should return the level to the template state while keeping OpenNum, and by default reload the scene so the board is rebuilt from the fresh data.

Right now the class writes progress into two stores. SaveLevelInfo walks LevelControl's root and writes activeSelf, buttonEnabled and textureName into info, then calls SaveJson. SaveJson first runs OnProp_save, which sets save+i, prop+i, itm_colol+i and saveitm+i in PlayerPrefs for props under prpo and save+i for props under dy, and then rewrites the JSON file. InitJson is the only thing that produces a clean file. It deserializes the InitArchiveFile resource, copies info.OpenNum into it and writes it out. Nothing in the class deletes a PlayerPrefs key.

Because of that, a "new game" cannot be built from the existing pieces. Calling InitJson gives a fresh file, but Start still reads PlayerPrefs.GetInt("save" + i) and reactivates every prop whose key is 1. LevelControl probably also reads prop+i and saveitm+i to reparent props, grey them out and mark them used. So the hierarchy would come back clean while the inventory stayed full. The itm_colol key is only ever set to 1 and never cleared, so a grey flag survives any number of saves once it is written.

I will add two public methods. ClearPropPrefs deletes the four key families for every index of props and then calls PlayerPrefs.Save. ResetArchive calls ClearPropPrefs, then InitJson, then LoadJson, so info in memory matches the file on disk. Unlike StartInit's version-mismatch path, this does not leave info holding stale values. Reusing InitJson means OpenNum carries over in exactly the way it already does, with no second copy of the template logic. ResetArchive takes no arguments and returns void, so a Button's onClick can bind it in the inspector.

The order inside ResetArchive matters. InitJson reads info.OpenNum, and info has been set since Awake ran StartInit, so that read is safe. LoadJson has to come after InitJson. If the file were missing, LoadJson would call SaveJson, which runs OnProp_save and writes every prop key straight back from the current, unreset hierarchy. Because InitJson has just written the file, LoadJson takes the plain read branch. I also do not route the reset through SaveJson at any point, for the same reason.

The in-memory scene is still the problem. The props are still parented under prpo or dy, RawImages still hold their textures, and objects are still deactivated. Any save after the reset would write that state back. That is why the option is a public bool, reloadSceneOnReset, defaulting to true. When it is set, the reset calls SceneManager.LoadScene with the active scene's buildIndex. The SceneManagement namespace is already imported, so no new using line is needed. After the reload, Awake and Start run again, and Start finds no save+i equal to 1. A project that rebuilds the board itself can switch the reload off.

There is a subtler case within the same click. OnStart adds SaveLevelInfo as a runtime listener to every Button under the root. If the reset button sits under that root, the click probably runs the persistent inspector call first and then the runtime SaveLevelInfo. That would rebuild the lists from the old hierarchy and call SaveJson, undoing the reset before the scene load takes effect on the next frame. To stop this I record Time.frameCount in a private resetFrame field, initialised to -1. SaveLevelInfo then proceeds only when LevelControl.instance exists and the current frame differs from resetFrame. Gating on the frame rather than a sticky bool means that if the reload is off, saving works again from the next frame without anything having to clear a flag. I only guard SaveLevelInfo, because that is the path the buttons hook. Whether other components call SaveJson or OnProp_save directly in the same frame still has to be checked.

Here is an example. With three props, suppose prop 0 is under prpo with prop true and prop 1 is under dy. Today a save leaves save0=1, prop0=1, save1=2, and prop 2's keys stay untouched. After calling InitJson alone, Start still sees save0 equal to 1 and reactivates prop 0. With the new reset, all of save0..2, prop0..2, itm_colol0..2 and saveitm0..2 are deleted. GetInt then returns 0 for each, so Start restores nothing, and the file holds the template with the old OpenNum.

A second example is a reset button under the root, clicked in frame 120. ResetArchive stores 120. The runtime SaveLevelInfo listener then runs in the same frame, sees that frameCount equals 120, and does nothing, so the template file stays on disk. In frame 121 the new scene has loaded, and its fresh instance has resetFrame set to -1.

Edge cases are few. If props is empty, ClearPropPrefs loops zero times and only flushes PlayerPrefs. Deleting a key that never existed is harmless. The key names must match OnProp_save exactly, including the itm_colol spelling, or a stale flag survives. I will also mention the reset in the header comment, so it no longer reads as if only SaveJson and InitJson touch the stores. A test should save with a prop under prpo and then reset. It should assert that HasKey is false for all four families at that index, that the file equals the template except for OpenNum, and that a SaveLevelInfo call in the same frame leaves the file unchanged.

@@ -5,7 +5,8 @@
  * sits. Awake sets the paths and runs StartInit, which seeds the file from the InitArchiveFile
  * resource. Start restores props, then hooks SaveLevelInfo to every Button under the root, so each
  * click rewrites the file. SaveJson always writes the PlayerPrefs keys through OnProp_save before
- * the file.
+ * the file. ResetArchive clears both stores: it deletes the prop keys, rewrites the file from the
+ * template and, unless reloadSceneOnReset is off, reloads the active scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,11 @@
     public string Path;
     public string InitPath;
     /// <summary>
+    /// When true, ResetArchive reloads the active scene after wiping the save so the hierarchy
+    /// and props are rebuilt from the fresh data instead of being saved back from memory.
+    /// </summary>
+    public bool reloadSceneOnReset = true;
+    /// <summary>
     /// 记录状态用的列表1
     /// </summary>
     List<bool> activeSelfList;
@@ -47,6 +53,10 @@
     /// </summary>
     List<string> buttonEnabledList;
     List<string> textureNameList;
+    /// <summary>
+    /// Frame in which ResetArchive last ran; SaveLevelInfo is skipped during that frame.
+    /// </summary>
+    int resetFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -152,7 +162,9 @@
     /// </summary>
     public void SaveLevelInfo()
     {
-        if (LevelControl.instance)
+        // A click that also triggered ResetArchive must not write the old hierarchy back over the
+        // freshly reset file in the same frame.
+        if (LevelControl.instance && Time.frameCount != resetFrame)
         {
             // Lists are rebuilt on every save, so each save reflects only the current hierarchy.
             activeSelfList = new List<bool>();
@@ -187,6 +199,38 @@
     public void SaveInitJson()
     {
        
+    }
+    /// <summary>
+    /// Deletes every PlayerPrefs key that OnProp_save can write for the current props.
+    /// </summary>
+    public void ClearPropPrefs()
+    {
+        for (int i = 0; i < props.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("save" + i);
+            PlayerPrefs.DeleteKey("prop" + i);
+            PlayerPrefs.DeleteKey("itm_colol" + i);
+            PlayerPrefs.DeleteKey("saveitm" + i);
+        }
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Wipes level progress: deletes the prop keys, rewrites the file from the InitArchiveFile
+    /// template (InitJson still carries OpenNum over) and reloads info from it. SaveLevelInfo
+    /// calls later in the same frame are skipped so they cannot write the old hierarchy back.
+    /// </summary>
+    public void ResetArchive()
+    {
+        resetFrame = Time.frameCount;
+        ClearPropPrefs();
+        // InitJson writes the file before LoadJson reads it, so LoadJson never falls back to
+        // SaveJson, which would write the prop keys again.
+        InitJson();
+        LoadJson();
+        if (reloadSceneOnReset)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
     /// <summary>
     /// 递归信息生成信息列表
